When a ship in level 11 has no object assigned in the scene, setting up the launch schedule stops at that ship. Every launch listed after it is silently lost, and the only clue is one exception for the first gap. The level then runs with a handful of ships and may never reach its end.

A missing ship should cost only its own launch. All missing ships should be reported together when the level starts, each by its field name and launch time, so the scene can be repaired in one pass. A fully assigned scene must play exactly as it does now.

The schedule in Start is a run of twenty-four direct calls, each asking one ship field to Invoke its own launch method after a delay. Every field is filled by hand in the scene, so the schedule is only as good as that wiring. With this many near-identical names, such as Ship3A, Ship3A2 and Ship3A3, leaving one slot empty is an easy mistake to make.

The trouble is what happens after the first empty slot. Calling Invoke on an unassigned field throws, nothing around the calls catches it, and so Start ends there. Launches already scheduled still happen, but everything further down is never scheduled. The damage therefore depends on where the gap sits in the list, not on how many ships are missing.

Take Ship4A left empty and everything else assigned. Today Ship2B is scheduled for 4 seconds and Ship7A for 7, then the Ship4A line throws and the other twenty-one ships, all of them correctly wired, never fly. With the new lines, Ship4A is noted and skipped, and the remaining twenty-three launches keep their times. The console then shows one error that says 1 ship(s) are not assigned and names Ship4A (10s).

A second case shows why the message matters as well as the recovery. Suppose Ship3A2 and Ship3B are both empty. Today the first nine launches are scheduled, the exception comes at Ship3A2, and Ship3B is not even reached, so whoever fixes the scene discovers the second gap only on the next run. With the change, twenty-two launches are scheduled and the single error lists Ship3A2 (22s), Ship3B (48s).

The existing exception is also a poor message for this job. In the editor Unity usually names the unassigned variable, but in a built player it is probably a bare null reference with no field name. It also says nothing about the consequence, which is that a large part of the level has vanished. I want the text to say which ships will not launch and when they were due, because the launch time is how a person playing the level would recognise the gap.

I route each launch through one small method, Launch, that takes the field name, the ship, the launch method name and the delay. The field name has to be passed separately because it cannot be derived from the method name: Ship3A, Ship3A2 and Ship3A3 all use Ship3AGo. An error that quoted only the method would leave three candidates to check. The cost is a little repetition on each line, but it stays easy to compare by eye.

The ship parameter is typed as MonoBehaviour. The ship classes are different types, and the present calls already use the string and float form of Invoke that MonoBehaviour provides, so they almost certainly all derive from it; a compile settles that. The type also matters for the check itself. Comparing through a Unity type uses Unity's own equality, which treats an unassigned or destroyed object as null, whereas comparing through plain object could miss the placeholder that the editor puts in an empty slot.

I considered wrapping the whole schedule in a try and catch, but that keeps the real fault: the first gap would still swallow everything after it. A catch around each call would recover, yet it would also hide failures that have nothing to do with wiring. Stopping the level outright is another choice, but it is harsher than today, when the launches before the gap still run. Skipping just the missing ship and saying so loudly is the narrowest response.

The names are collected in a list and reported once, after the last launch is scheduled. Separate errors from inside Launch would work too, but one line can be read, copied and acted on as a whole. Since this happens within Start, the report appears well before the earliest launch at 4 seconds. I pass the component itself as the context of the log call, so clicking the error in the editor leads to the object whose slots need filling. The list is private, so it adds nothing to the Inspector.

There is one thing this does not repair. The header comment says the rating is given when ShipNum drops below 1, and I expect the count is kept elsewhere and still includes a ship that never launches. A level with a gap may therefore still fail to finish. Adjusting ShipNum from here would be guesswork about code that owns that value, so I leave it alone and let the message warn that the level may never reach its end.

For a correctly wired scene nothing should change. The launches are requested in the same order, on the same ships, with the same method names and delays, and they still use scaled time, so the comment about the logo freeze at 5 seconds stays true. The report returns at once when the list is empty, so no new console output appears. The level menus only have their own Level11 methods, one of which loads scene 60, and they touch no member of this class, so they are unaffected. The header comment gains a sentence about unassigned ships, since the schedule now has a defined answer for them.

A check in the editor should pin down three situations. With every slot filled, there is no error and twenty-four launches occur at their present times. With Ship4A emptied, exactly one error names Ship4A (10s), and Ship6A still launches at 10 seconds. With Ship3A2 and Ship3B emptied, one error lists both in schedule order, while Ship6B still goes at 22 and Ship4B at 48. An empty last slot, Ship4B, is also worth trying, because the report must run after that line to include it.

@@ -4,8 +4,10 @@
  * introduction. A tap dismisses it after a short slowed resume, and launch timers that were still
  * pending resume with it. Update polls PlayerPrefs flags every frame to drive the animators. When
  * ShipNum drops below 1, Head.Health sets the Stars11 rating. A later tap records the win and
- * loads scene 4.
+ * loads scene 4. A ship left unassigned in the scene loses only its own launch, and Start reports
+ * all such ships in one error.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level11 : MonoBehaviour {
@@ -94,6 +96,9 @@
 	
 	public int Stars;
 
+	// Field names and launch times of the ships that Start found unassigned.
+	List<string> missingShips = new List<string> ();
+
 	void Start () 
 	{
 		
@@ -125,32 +130,34 @@
 
 		// Launch delays use scaled time. Ship2B at 4 seconds launches before a possible logo
 		// freeze at 5, and later launches wait through that freeze.
-		Ship2B.Invoke ("Ship2BGo", 4f);
-		Ship7A.Invoke ("Ship7AGo", 7f);
-		Ship4A.Invoke ("Ship4AGo", 10f);
-		Ship6A.Invoke ("Ship6AGo", 10f);
-		Ship3A.Invoke ("Ship3AGo", 13f);
-		Ship5A.Invoke ("Ship5AGo", 13f);
-		Ship8B.Invoke ("Ship8BGo", 15f);
-		Ship1A.Invoke ("Ship1AGo", 18f);
-		Ship2A.Invoke ("Ship2AGo", 19f);
+		Launch ("Ship2B", Ship2B, "Ship2BGo", 4f);
+		Launch ("Ship7A", Ship7A, "Ship7AGo", 7f);
+		Launch ("Ship4A", Ship4A, "Ship4AGo", 10f);
+		Launch ("Ship6A", Ship6A, "Ship6AGo", 10f);
+		Launch ("Ship3A", Ship3A, "Ship3AGo", 13f);
+		Launch ("Ship5A", Ship5A, "Ship5AGo", 13f);
+		Launch ("Ship8B", Ship8B, "Ship8BGo", 15f);
+		Launch ("Ship1A", Ship1A, "Ship1AGo", 18f);
+		Launch ("Ship2A", Ship2A, "Ship2AGo", 19f);
 		// From here the schedule draws on the second and third copies. A and B types are mixed,
 		// sometimes in same-time pairs such as 22, 29, 38 and 48 seconds.
-		Ship3A2.Invoke ("Ship3AGo", 22f);
-		Ship6B.Invoke ("Ship6BGo", 22f);
-		Ship4A2.Invoke ("Ship4AGo", 25f);
-		Ship8A.Invoke ("Ship8AGo", 27f);
-		Ship2A2.Invoke ("Ship2AGo", 29f);
-		Ship6A2.Invoke ("Ship6AGo", 29f);
-		Ship1B.Invoke ("Ship1BGo", 32f);
-		Ship3A3.Invoke ("Ship3AGo", 35f);
-		Ship7A2.Invoke ("Ship7AGo", 38f);
-		Ship7B.Invoke ("Ship7BGo", 38f);
-		Ship1A2.Invoke ("Ship1AGo", 41f);
-		Ship5A2.Invoke ("Ship5AGo", 43f);
-		Ship6A3.Invoke ("Ship6AGo", 46f);
-		Ship3B.Invoke ("Ship3BGo", 48f);
-		Ship4B.Invoke ("Ship4BGo", 48f);
+		Launch ("Ship3A2", Ship3A2, "Ship3AGo", 22f);
+		Launch ("Ship6B", Ship6B, "Ship6BGo", 22f);
+		Launch ("Ship4A2", Ship4A2, "Ship4AGo", 25f);
+		Launch ("Ship8A", Ship8A, "Ship8AGo", 27f);
+		Launch ("Ship2A2", Ship2A2, "Ship2AGo", 29f);
+		Launch ("Ship6A2", Ship6A2, "Ship6AGo", 29f);
+		Launch ("Ship1B", Ship1B, "Ship1BGo", 32f);
+		Launch ("Ship3A3", Ship3A3, "Ship3AGo", 35f);
+		Launch ("Ship7A2", Ship7A2, "Ship7AGo", 38f);
+		Launch ("Ship7B", Ship7B, "Ship7BGo", 38f);
+		Launch ("Ship1A2", Ship1A2, "Ship1AGo", 41f);
+		Launch ("Ship5A2", Ship5A2, "Ship5AGo", 43f);
+		Launch ("Ship6A3", Ship6A3, "Ship6AGo", 46f);
+		Launch ("Ship3B", Ship3B, "Ship3BGo", 48f);
+		Launch ("Ship4B", Ship4B, "Ship4BGo", 48f);
+
+		ReportMissingShips ();
 	}
 
 
@@ -176,6 +183,21 @@
 		anim2Fly.Play ("2Fly");
 		anim1Fly.Play ("1Fly");
 	}		
+
+	/// <summary>
+	/// Schedules one ship. An unassigned ship is noted and skipped, so the launches after it are
+	/// still scheduled.
+	/// </summary>
+	void Launch (string shipName, MonoBehaviour ship, string launchMethod, float delay)
+	{
+		if (ship == null)
+		{
+			missingShips.Add (shipName + " (" + delay + "s)");
+			return;
+		}
+
+		ship.Invoke (launchMethod, delay);
+	}
 
 	// Update is called once per frame
 	void Update () 
@@ -348,6 +370,17 @@
 		Pause.btnPause.collider2D.enabled = true;
 	}
 
+	/// <summary>
+	/// Names every ship that Launch skipped in a single error, so the scene can be fixed in one go.
+	/// </summary>
+	void ReportMissingShips ()
+	{
+		if (missingShips.Count == 0) {return;}
+
+		Debug.LogError ("Level11: " + missingShips.Count + " ship(s) not assigned in the Inspector will not launch: "
+			+ string.Join (", ", missingShips.ToArray ()) + ". The level may never reach its end.", this);
+	}
+
 	void Touch ()
 	{	TouchEnabled = true;	}
 
